Clicking a photo row on a level without a friend ranking opens a panel with no scores to list and hides the friends' photos. Let a box opt in to fanning its photos out on the spot for such levels. Boxes that don't opt in must behave as today.

Opening a box today always goes through the panel: OpenHorizontalPhotoPanel shows it whatever the level has to offer, and CloseHorizontalPhotoPanel brings the row back with ShowHidePhoto(true). A row can probably also be filled from friends who merely played the level, so it can be clickable while frendDic holds nothing for _indexLevels. The panel then has no ranking to list, and the photos the player clicked on are probably hidden behind it, which makes opening worse than leaving the row closed.

ArrangePosition appears to have a wide layout for an open row already, chosen by _isOpen, so I would rather use that than teach the panel to display players without scores, which would need data the ranking does not hold. I make it a public field, _isSpreadRow, false by default, because existing tests check that no row photo is active at one point and that all are active at another, and callers may count on the panel. The decision sits at the top of OpenHorizontalPhotoPanel, before any panel is touched. A missing entry and a null entry are treated alike, since neither gives the panel anything to show.

Take _indexLevels at 12 with no entry in frendDic. Under the present lines the panel is activated regardless. With _isSpreadRow true, the lookup fails, ArrangePosition runs and the method returns, so no panel is acquired or activated and the photos stay visible. If 12 has a non-null entry, or the field is false, the path is the panel one as before. A ranking that exists but has an empty list still goes to the panel; I leave that case alone.

Closing needs its own half, because showing the photos again does not move them. CloseHorizontalPhotoPanel therefore calls ArrangePosition too, but only when the field is set, so a box with its own placement is not rearranged. This relies on _isOpen being true when opening and already false when closing, which the click handler should guarantee and which I still have to check. A test should open a level without a ranking with the field set, expect active, spread photos, then close and expect the original positions, and repeat with the field unset to pin the panel behaviour.

@@ -32,6 +32,11 @@
 
     public bool _isOpen = false; //all of photo is open?
     public bool _isLeft = false;
+    /// <summary>
+    /// When set, opening the box on a level without a friend ranking spreads the row photos in
+    /// place instead of showing a panel that has no scores to list.
+    /// </summary>
+    public bool _isSpreadRow = false;
 
     private int _indexLevels = 0;  //level = 当前显示level photo行所在关卡
     /// <summary>
@@ -404,10 +409,20 @@
     }
 
     /// <summary>
-    /// The panel is created on the first open and reused after that until RemoveAll releases it.
+    /// The panel is created on the first open that needs it and reused after that until RemoveAll
+    /// releases it.
     /// </summary>
     private void OpenHorizontalPhotoPanel()
     {
+        FRIENDS_PLAYINFO ranking = null;
+        if (_isSpreadRow &&
+            (!LPCommon.instance.frendDic.TryGetValue((short)_indexLevels, out ranking) || ranking == null))
+        {
+            // _isOpen is already true here, so this applies the open layout.
+            ArrangePosition();
+            return;
+        }
+
         if (panel != null)
         {
             panel.gameObject.SetActive(true);
@@ -431,6 +446,12 @@
 
         // Shown again even when no panel exists.
         ShowHidePhoto(true);
+
+        // _isOpen is already false here, so a spread row folds back to the closed layout.
+        if (_isSpreadRow)
+        {
+            ArrangePosition();
+        }
     }
 
     private void ShowHidePhoto(bool isShow)
